Every project query builds its request URI by hand, and the pieces do not agree. Two queries are written as multi-line verbatim strings and then stripped of all whitespace and control characters, which also silently alters any value that contains a space. No query escapes its values, so a ClientId or flag holding a reserved character such as "&" or "#" corrupts the query. Every URI should be composed the same way, with each value formatted and escaped consistently. Requests for ordinary values such as GUIDs, booleans and numbers must stay exactly as they are now.

Today each method in this service writes its own interpolated string. GetAllAsync and GetSingleAsync use verbatim strings spread over several lines, one query parameter per line. They then run `string.Concat( uri.Where( c => !char.IsWhiteSpace( c ) && !char.IsControl( c ) ) )` to collapse the indentation and line breaks back into one line. The other five methods use single-line interpolations. Every one of them appends `ClientId={ClientDataServiceConfiguration.ClientId}` by hand. None of them escapes anything.

The collapsing trick is the awkward part, and the existing comment already admits its cost: whitespace inside an interpolated value is dropped too. It cannot tell layout from data. It also makes the service inconsistent. If ClientId is a string with a space in it, which it probably can be since it comes from configuration, GetAllAsync and GetSingleAsync send it with the space removed. GetMissingAsync, GetRootNodesCountAsync and the rest send it with the space intact. The server would see two different client ids from the same process depending on which query ran. Any value containing "&" or "#" is a separate problem: it goes into the query raw, so it splits into extra parameters or cuts the query short.

A concrete case shows both effects. Take a ClientId of "desk top&1". GetAllAsync today sends "...&ExternalReferences=False&ClientId=desktop&1", which the server reads as ClientId "desktop" plus a stray parameter "1". GetMissingAsync sends "api/Repository/{id}/MissingProjects?ClientId=desk top&1", which carries a different mangling. After the change, every query ends in "ClientId=desk%20top%261", and that decodes back to the configured value exactly.

The ordinary case must not move at all, because the server routes and binds on these strings. Take GetAllAsync with every flag of the load configuration true and a GUID ClientId. Today it yields "api/Repository/{repositoryId}/Projects?Tables=True&Annotations=True&CustomEntities=True&Authorizations=True&Tags=True&ExternalReferences=True&ClientId={guid}". The new composition gives the same parameter names in the same order. Booleans format as "True" or "False" under the invariant culture, just as interpolation formats them, and neither a GUID nor those words contain anything that `Uri.EscapeDataString` touches. The resulting string is character for character the same. The same holds for GetCountAsync: the EntityType value is still cast to int before formatting, so the query carries the number and the comment above that call stays true.

I want one small composer inside the class. It takes the path, accepts name/value pairs in call order, and appends ClientId last when it produces the string. I make it a private nested class with a fluent `With( name, value )` and a `ToString()` override. Then each call site reads almost like the old multi-line strings, one parameter per line, but the line breaks are now layout in C# and not characters in the data. The path keeps its interpolation of repositoryId and projectId. Those are Guids and never need escaping, and keeping them in the path string keeps the route shape visible at a glance.

I consider a few alternatives. One is to keep the verbatim strings and just wrap each interpolated value in an escaping call. That removes the data corruption, but the strip step would still be there to undo layout. It would also leave the hand-written ClientId suffix repeated in seven places. Another is a static helper taking a params array of tuples or key/value pairs. That works, but it makes each call site noisier than the fluent form. It also gives ClientId no natural place, unless every caller passes it again. The builder puts ClientId in exactly one spot, which is the rule the header comment states for this service: every URI ends with it.

Formatting goes through `Convert.ToString( value, CultureInfo.InvariantCulture )`. Interpolation uses the current culture. For booleans, Guids and the int cast that is harmless today. Still, a negative depth or any future numeric flag should not change shape with the user's locale, and the invariant culture makes that explicit. A null value comes back from that overload as an empty string, which is also what interpolation produces. So a missing value still yields "Name=" and never an exception from the escaping call. If WithDepth is an enum and not a number, which I cannot rule out from these lines, it still formats as its member name, exactly as interpolation did.

The builder must not mutate itself when it appends ClientId. Otherwise calling `ToString()` twice would add the parameter twice. So it concatenates the stored parameters with a freshly formatted ClientId pair at the moment the string is produced. ClientId is read at that moment as well. A configuration change between building and sending behaves as it does now, where the interpolation also reads it when the string is made.

Several other things change with this. `System.Globalization` needs importing for the invariant culture. The header comment describes the multi-line strings and the stripping, so it has to say instead that URIs are composed with escaped values and a trailing ClientId. The comments inside GetAllAsync and GetSingleAsync that explain the collapsing go away along with the collapsing. The comment in GetSingleAsync about the string argument binding to the inherited overload stays, because the call still passes a string. The summary on GetAllAsync about which flags it sends also stays true: it still omits Depth, ListItems and Attachments. GetSyncStatusAsync gets its URI the same way before handing it to HttpClient. Its status handling is not touched.

Callers outside the class notice nothing in the signatures. The container still registers ProjectQueryService against IProjectQueryService, and every public method keeps its parameters and return type. The only behaviour a caller or the server can see concerns values with whitespace or reserved characters. Those are now sent escaped and intact, where before they were stripped in two queries and sent raw in the others.

A test should pin down three things. First, the exact URIs for ordinary inputs should equal today's strings: all-true and all-false load configurations for both GetAllAsync and GetSingleAsync, and a plain ClientId for the parameterless queries. Second, a ClientId containing a space and an ampersand should arrive escaped and identical across all seven queries. Third, GetCountAsync should carry the numeric EntityType and not the member name.

@@ -1,10 +1,10 @@
 /*
  * Builds relative request URIs under api/Repository/{repositoryId} for project queries and hands
  * them to the inherited QueryService helpers, which return lists, single DTOs, counts or GUID
- * maps. Every URI ends with the ClientId from ClientDataServiceConfiguration. The two queries
- * driven by a LoadConfiguration are written across several lines and stripped of whitespace and
- * control characters before they are sent. Sync status is the only call that uses HttpClient
- * directly and maps the response status codes itself.
+ * maps. Every URI is composed the same way: the path, then each query value formatted with the
+ * invariant culture and escaped, and finally the ClientId from ClientDataServiceConfiguration.
+ * Sync status is the only call that uses HttpClient directly and maps the response status codes
+ * itself.
  */
 using System;
 using MELTETIX.Common.Infrastructure;
@@ -12,6 +12,7 @@
 using ILogger = MELTETIX.Common.Infrastructure.ILogger;
 using Nito.AsyncEx;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -33,18 +34,14 @@
     /// </summary>
     public Task<IList<ProjectDto>> GetAllAsync( Guid repositoryId, LoadConfiguration loadConfiguration = default, CancellationToken cancellationToken = default )
     {
-      var uri = $@"api/Repository/{repositoryId}/Projects
-                            ?Tables={loadConfiguration.WithTables}
-                            &Annotations={loadConfiguration.WithAnnotations}
-                            &CustomEntities={loadConfiguration.WithCustomEntities}
-                            &Authorizations={loadConfiguration.WithAuthorizations}
-                            &Tags={loadConfiguration.WithTags}
-                            &ExternalReferences={loadConfiguration.WithExternalReferences}
-                            &ClientId={ClientDataServiceConfiguration.ClientId}";
-      // The verbatim string keeps its line breaks and indentation, so dropping whitespace and
-      // control characters collapses it, e.g. "Projects", newline, spaces, "?Tables=" becomes
-      // "Projects?Tables="; whitespace inside an interpolated value would be dropped as well.
-      uri = string.Concat( uri.Where( c => !char.IsWhiteSpace( c ) && !char.IsControl( c ) ) );
+      var uri = new QueryUri( $"api/Repository/{repositoryId}/Projects" )
+        .With( "Tables", loadConfiguration.WithTables )
+        .With( "Annotations", loadConfiguration.WithAnnotations )
+        .With( "CustomEntities", loadConfiguration.WithCustomEntities )
+        .With( "Authorizations", loadConfiguration.WithAuthorizations )
+        .With( "Tags", loadConfiguration.WithTags )
+        .With( "ExternalReferences", loadConfiguration.WithExternalReferences )
+        .ToString();
       return GetMultipleAsync( uri, cancellationToken );
     }
 
@@ -53,34 +50,35 @@
     {
       // The enum is cast to int so the query carries its numeric value rather than the member name
       // that plain interpolation would produce.
-      return GetIntAsync( $"api/Repository/{repositoryId}/Project/{projectId}/ObjectCount?EntityType={(int)entityType}&ClientId={ClientDataServiceConfiguration.ClientId}", cancellationToken );
+      var uri = new QueryUri( $"api/Repository/{repositoryId}/Project/{projectId}/ObjectCount" )
+        .With( "EntityType", (int)entityType )
+        .ToString();
+      return GetIntAsync( uri, cancellationToken );
     }
 
     public Task<IList<ProjectDto>> GetMissingAsync( Guid repositoryId, CancellationToken cancellationToken = default )
     {
-      return GetMultipleAsync( $"api/Repository/{repositoryId}/MissingProjects?ClientId={ClientDataServiceConfiguration.ClientId}", cancellationToken );
+      return GetMultipleAsync( new QueryUri( $"api/Repository/{repositoryId}/MissingProjects" ).ToString(), cancellationToken );
     }
 
     public Task<int> GetRootNodesCountAsync( Guid repositoryId, Guid projectId, CancellationToken cancellationToken = default )
     {
-      return GetIntAsync( $"api/Repository/{repositoryId}/Project/{projectId}/RootNodesCount?ClientId={ClientDataServiceConfiguration.ClientId}", cancellationToken );
+      return GetIntAsync( new QueryUri( $"api/Repository/{repositoryId}/Project/{projectId}/RootNodesCount" ).ToString(), cancellationToken );
     }
 
     public Task<ProjectDto> GetSingleAsync( Guid repositoryId, Guid projectId, LoadConfiguration projectModelConfiguration, CancellationToken cancellationToken = default )
     {
-      var uri = $@"api/Repository/{repositoryId}/Project/{projectId}
-                    ?Depth={projectModelConfiguration.WithDepth}
-                    &Tables={projectModelConfiguration.WithTables}
-                    &ListItems={projectModelConfiguration.WithListItems}
-                    &Attachments={projectModelConfiguration.WithAttachments}
-                    &Annotations={projectModelConfiguration.WithAnnotations}
-                    &CustomEntities={projectModelConfiguration.WithCustomEntities}
-                    &Authorizations={projectModelConfiguration.WithAuthorizations}
-                    &Tags={projectModelConfiguration.WithTags}
-                    &ExternalReferences={projectModelConfiguration.WithExternalReferences}
-                    &ClientId={ClientDataServiceConfiguration.ClientId}";
-      // Same collapsing as in GetAllAsync, applied to the longer per-project query string.
-      uri = string.Concat( uri.Where( c => !char.IsWhiteSpace( c ) && !char.IsControl( c ) ) );
+      var uri = new QueryUri( $"api/Repository/{repositoryId}/Project/{projectId}" )
+        .With( "Depth", projectModelConfiguration.WithDepth )
+        .With( "Tables", projectModelConfiguration.WithTables )
+        .With( "ListItems", projectModelConfiguration.WithListItems )
+        .With( "Attachments", projectModelConfiguration.WithAttachments )
+        .With( "Annotations", projectModelConfiguration.WithAnnotations )
+        .With( "CustomEntities", projectModelConfiguration.WithCustomEntities )
+        .With( "Authorizations", projectModelConfiguration.WithAuthorizations )
+        .With( "Tags", projectModelConfiguration.WithTags )
+        .With( "ExternalReferences", projectModelConfiguration.WithExternalReferences )
+        .ToString();
       // The string argument binds to the inherited GetSingleAsync(string, CancellationToken)
       // overload, not back to this method, whose first parameter is a Guid.
       return GetSingleAsync( uri, cancellationToken );
@@ -88,12 +86,12 @@
 
     public Task<IDictionary<Guid, IList<Guid>>> GetSyncCopyMapAsync( Guid repositoryId, Guid projectId, CancellationToken cancellationToken = default )
     {
-      return GetGuidGuidListDictionaryListAsync( $"api/Repository/{repositoryId}/Project/{projectId}/SyncCopyMap?ClientId={ClientDataServiceConfiguration.ClientId}", cancellationToken );
+      return GetGuidGuidListDictionaryListAsync( new QueryUri( $"api/Repository/{repositoryId}/Project/{projectId}/SyncCopyMap" ).ToString(), cancellationToken );
     }
 
     public async Task<SynchronizationStatusDto> GetSyncStatusAsync( Guid repositoryId, Guid projectId, CancellationToken cancellationToken = default )
     {
-      var uri = $"api/Repository/{repositoryId}/Project/{projectId}/SyncStatus?ClientId={ClientDataServiceConfiguration.ClientId}";
+      var uri = new QueryUri( $"api/Repository/{repositoryId}/Project/{projectId}/SyncStatus" ).ToString();
       // ConfigureAwait(true) resumes on the captured context after each await.
       var response = await HttpClient.GetAsync( uri, cancellationToken ).ConfigureAwait( true );
       // A 200 response is deserialized into the DTO, while 404 is read as no status for this
@@ -111,5 +109,38 @@
       HandleStatusCode( response.StatusCode, nameof( GetSyncStatusAsync ), typeof ( SynchronizationStatusDto ) );
       return null;
     }
+
+    /// <summary>
+    /// Composes a relative request URI from a path and its query parameters in call order. Each
+    /// value is formatted with the invariant culture and escaped, so nothing in it is dropped or
+    /// can split the query; ClientId is always appended last when the string is produced.
+    /// </summary>
+    private sealed class QueryUri
+    {
+      private readonly string _path;
+      private readonly List<string> _parameters = new List<string>();
+
+      public QueryUri( string path )
+      {
+        _path = path;
+      }
+
+      public QueryUri With( string name, object value )
+      {
+        _parameters.Add( Format( name, value ) );
+        return this;
+      }
+
+      public override string ToString()
+      {
+        var clientId = Format( "ClientId", ClientDataServiceConfiguration.ClientId );
+        return _path + "?" + string.Join( "&", _parameters.Concat( new[] { clientId } ) );
+      }
+
+      private static string Format( string name, object value )
+      {
+        return name + "=" + Uri.EscapeDataString( Convert.ToString( value, CultureInfo.InvariantCulture ) );
+      }
+    }
   }
 }
